KuCoin Classic Spot trade history can end long before the account's history does. One incomplete row on an otherwise full page is enough: it is skipped, the page then counts as the last one, and everything older is silently missing. Callers that page by cursor get the same false end.

Skipped rows should not end paging. Both read methods should make up for them from following pages, so cursor callers may cause more than one request per call, still within ten pages. A cursor that does not advance should end the read instead of repeating the same page.

The fault sits where FetchPage decides whether there is a next page. It compares trades.Count with limit, and trades holds only the rows that survived the usability check. Rows with an empty symbol, a trade id that converts to zero or below, or a non-positive price or size are skipped before that comparison. So the count answers "how many rows could I use", while the question being asked is "did the exchange fill the page". The closing comment even spells the effect out: a page of 100 with one invalid row counts 99, and paging stops.

GetTradeHistory then repeats the mistake on its own side. Its loop breaks when nextCursor is null or when items.Count is below pageSize, and items is again the filtered list. Correcting only the cursor in FetchPage would therefore not help this method, because its second condition would still end the loop after one skipped row. Both tests have to go over to the number of rows received, or one of them has to disappear.

A concrete case: GetTradeHistory with a limit of 250, where the account has plenty of fills and the first page arrives with 100 rows, one of them with size 0, and lastId 5000. Under the present lines trades.Count is 99, the test 99 >= 100 fails, the cursor is null, and the caller gets 99 trades out of 250. Nothing in the result says that it is cut short; the log line simply reports 99.

With the new lines rowCount is 100, so the cursor becomes "5000" and the read goes on. The second request asks for Math.Min(100, 250 - 99), which is 100, and if all of those rows are good the total is 199. The third asks for 51 and brings it to 250. The shrinking page size already does the right arithmetic, since it works from the trades collected and not from the pages fetched; it only never gets the chance today.

GetTradeHistoryByCursor needs more thought. With a limit of 50 and one bad row it returns 49 trades and a null cursor today, so a caller believes the history is over. Returning 49 trades with a real cursor would be the smallest cure. But a caller may well treat a page shorter than it asked for as the last one, because this very class does exactly that in its own loop. I would be fixing the cursor and leaving the same trap one level up.

So I prefer that this method also makes up for skipped rows. In the example it sends a second request with a limit of 1 and the cursor from the first reply, and returns 50 trades together with the cursor of that second reply. When nothing is skipped, one request fills the limit and the read ends there, so the ordinary case costs the same single call as now.

That makes the two public methods the same operation with different limits and time ranges, so one private method, ReadTrades, should own the loop. It takes a starting cursor, collects until the limit is met, and returns the trades with the cursor to continue from. GetTradeHistory discards the cursor, and GetTradeHistoryByCursor passes it on. Keeping two loops would invite them to drift apart again on precisely the condition that is wrong now.

I considered always asking for a full 100 rows and trimming the surplus. That would save small requests when several rows are bad in a row, but it breaks the cursor: lastId would then describe the end of the fetched page and not the last trade handed to the caller, and the trimmed trades would be lost to anyone continuing from it. Asking only for the missing number keeps the cursor and the returned trades in step.

FetchPage should remain the single place that knows what a short page means. If it gives a null cursor whenever fewer rows arrive than were requested, the loop needs no count of its own and can simply stop on null. The signature and the tuple it returns can stay as they are, which keeps the row mapping out of this change altogether.

The ten-page guard stays, now as a named constant because it applies to both methods. It still matters: a long stretch of unusable rows could otherwise keep a call busy for a long time. It also means a shortfall is still possible. A limit of 1000 with one skipped row ends at 999 after ten pages, as the guard allows no eleventh. For a cursor caller the guard can produce a short page with a cursor that is not null, so the documentation should say that only a null cursor marks the end.

One more stop belongs in the shared loop. If a reply returns the same lastId that was sent, the present GetTradeHistory loop asks for that page again until the limit or the page guard is reached, collecting the same trades repeatedly. Now that the cursor method loops too, I do not want it to inherit that, nor to hand a caller a cursor that leads nowhere. Comparing the new cursor with the one just used and treating equality as the end covers both. Two nulls on a first page fall into the same branch harmlessly.

Limits of zero or below need care, because the two methods differ today. GetTradeHistory does not enter its loop and sends nothing, while GetTradeHistoryByCursor sends one request whatever the limit is. ReadTrades fetches first and checks the total afterwards, which preserves the single request of the cursor method. GetTradeHistory then has to guard with limit > 0 so that it keeps returning an empty list without calling the exchange.

Failures propagate as before, with one difference for cursor callers: if a follow-up request throws, the trades from the first one are not returned. The caller still holds its old cursor and can repeat the call, so nothing is skipped over. As for who is affected, the service is registered as a singleton and the spot position stream service keeps a reference to it. Both public signatures stay the same, so that code compiles unchanged; which of the two methods it calls I would still check, since the cursor one may now take a little longer.

Tests should pin the row count against the trade count. A first page of 100 rows with one of size 0, followed by good pages, must give 250 trades for a limit of 250, with requested sizes of 100, 100 and 51. The cursor method with a limit of 50 and one bad row must send a second request for 1 row and return that reply's cursor. If the second reply is empty, it must return 49 trades and null. A repeated lastId must stop after the request that repeats it, ten full pages of unusable rows must end with ten requests, and a clean full page must still take exactly one request in the cursor method.

@@ -1,10 +1,12 @@
 /*
  * Reads the account's Classic Spot fills for one symbol and maps each row to a KuCoinUserTrade.
- * GetTradeHistory calls FetchPage in a loop, passing each page's lastId back as the cursor. The
- * loop stops at the requested limit, on a short or cursor-less page, or after ten pages.
- * GetTradeHistoryByCursor returns a single page and its cursor to callers that page on their own.
+ * ReadTrades calls FetchPage in a loop, passing each page's lastId back as the cursor. The loop
+ * stops at the requested limit, on a page without a cursor, on a cursor that does not advance, or
+ * after ten pages. Rows dropped on one page are made up for from the pages after it.
+ * GetTradeHistory returns the trades of such a read. GetTradeHistoryByCursor returns at most one
+ * page's worth of trades and the cursor to continue from, for callers that page on their own.
  * FetchPage builds the query, drops incomplete rows and turns order ids into long ids through the
- * shared order registry.
+ * shared order registry. It judges whether a page is full by the rows received, not by those kept.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -22,13 +24,19 @@
 /// Сервис истории пользовательских сделок KuCoin Classic Spot.
 /// Endpoint: GET /api/v1/hf/fills.
 /// Пагинация — курсор lastId (до 100 на страницу). symbol обязателен у Classic HF.
+/// Неполные строки пропускаются, недостающие сделки добираются со следующих страниц.
 /// </summary>
 public sealed class KuCoinClassicSpotUserTradeHistoryService : IUserTradeHistoryService {
     private const string Path = "/api/v1/hf/fills";
     /// <summary>
-    /// Upper bound on rows per request. Both public methods cap their page size to it.
+    /// Upper bound on rows per request. ReadTrades caps every page size to it.
     /// </summary>
     private const int MaxLimit = 100;
+    /// <summary>
+    /// Upper bound on requests per read, so that a long run of unusable rows cannot keep a call
+    /// busy without end.
+    /// </summary>
+    private const int MaxPages = 10;
 
     private readonly KuCoinAuthenticatedHttpService _http;
     private readonly ICredentialStorage _credentialStorage;
@@ -50,6 +58,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> trades of one symbol. Fewer come back only when the
+    /// history ends, the cursor stops advancing or the page guard is reached; skipped rows alone
+    /// do not end the read.
+    /// </summary>
     public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
         string? symbol = null,
         long? startTime = null,
@@ -66,24 +79,12 @@
         var credentials = await _credentialStorage.Get(KuCoinExchange.Id).ConfigureAwait(false);
         if (credentials == null || !credentials.IsValid) return Array.Empty<IUserTrade>();
 
-        var all = new List<IUserTrade>();
-        string? cursor = null;
-        int page = 0;
-
-        // At most ten pages of up to 100 rows are fetched, so no more than 1000 trades come back.
-        // With the default limit of 500, five full pages are enough.
-        while (page < 10 && all.Count < limit) { // защитный лимит
-            // The last page shrinks to what is still needed. A limit of 250 asks for 100, 100 and
-            // then 50.
-            int pageSize = Math.Min(MaxLimit, limit - all.Count);
-            var (items, nextCursor) = await FetchPage(credentials, symbol, startTime, endTime, cursor, pageSize,
+        IReadOnlyList<IUserTrade> all = Array.Empty<IUserTrade>();
+        // A limit of zero or below asks for nothing, so no request is sent.
+        if (limit > 0) {
+            // With the default limit of 500, five full pages are enough unless rows are skipped.
+            (all, _) = await ReadTrades(credentials, symbol, startTime, endTime, null, limit,
                 CancellationToken.None).ConfigureAwait(false);
-            all.AddRange(items);
-
-            // A null cursor or a page shorter than requested ends the loop.
-            if (nextCursor == null || items.Count < pageSize) break; // последняя страница
-            cursor = nextCursor;
-            page++;
         }
 
         _logger.LogInformation("[Service] [KuCoin] [Spot] [TradeHistory] {Symbol}: получено сделок {Count}",
@@ -91,6 +92,12 @@
         return all;
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> trades (100 at most) after the given cursor, and the
+    /// cursor to continue from. Skipped rows are made up for with further requests inside the same
+    /// call. Only a null cursor marks the end: when the page guard is reached, a short result can
+    /// still carry a cursor.
+    /// </summary>
     public async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
         string symbol, string? cursor, int limit) {
         var credentials = await _credentialStorage.Get(KuCoinExchange.Id).ConfigureAwait(false);
@@ -98,10 +105,44 @@
             return (Array.Empty<IUserTrade>(), null);
 
         // The limit is capped at MaxLimit, and this path sends no time range.
-        return await FetchPage(credentials, symbol, null, null, cursor, Math.Min(limit, MaxLimit),
+        return await ReadTrades(credentials, symbol, null, null, cursor, Math.Min(limit, MaxLimit),
             CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads pages from the given cursor until <paramref name="limit"/> usable trades are
+    /// collected or there is nothing further to read. The returned cursor belongs to the last page
+    /// read, so continuing from it neither repeats nor misses a trade.
+    /// </summary>
+    private async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> ReadTrades(
+        TradeSystem.Core.Credentials.ExchangeCredentials credentials,
+        string symbol, long? startTime, long? endTime,
+        string? cursor, int limit, CancellationToken ct) {
+
+        var trades = new List<IUserTrade>();
+
+        // At most ten pages of up to 100 rows are fetched, so no more than 1000 trades come back.
+        for (int page = 0; page < MaxPages; page++) { // защитный лимит
+            // Each page asks only for what is still needed. A limit of 250 asks for 100, 100 and
+            // then 50, or 51 if one row was skipped on the way.
+            int pageSize = Math.Min(MaxLimit, limit - trades.Count);
+            var (items, nextCursor) = await FetchPage(credentials, symbol, startTime, endTime, cursor, pageSize,
+                ct).ConfigureAwait(false);
+            trades.AddRange(items);
+
+            // A cursor equal to the one just sent would fetch the same page again, so it counts
+            // as the end.
+            cursor = nextCursor == cursor ? null : nextCursor;
+            if (cursor == null || trades.Count >= limit) break; // последняя страница или лимит
+        }
+
+        return (trades, cursor);
+    }
+
+    /// <summary>
+    /// Fetches one page. The cursor is null when fewer rows arrive than were requested; rows that
+    /// are received but skipped do not make a page short.
+    /// </summary>
     private async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> FetchPage(
         TradeSystem.Core.Credentials.ExchangeCredentials credentials,
         string symbol, long? startTime, long? endTime,
@@ -124,14 +165,16 @@
         if (!KuCoinJson.TryGetList(root, out var items))
             return (Array.Empty<IUserTrade>(), null);
 
-        var trades = new List<IUserTrade>(items.GetArrayLength());
+        // Rows as received, before any are skipped. Paging depends on this number.
+        int rowCount = items.GetArrayLength();
+        var trades = new List<IUserTrade>(rowCount);
         foreach (var row in items.EnumerateArray()) {
             var symbolStr = KuCoinJson.ReadString(row, "symbol");
             var tradeId = KuCoinClassicIds.ToLong(KuCoinJson.ReadString(row, "tradeId"));
             var price = KuCoinJson.ReadDecimalOrDefault(row, "price");
             var amount = KuCoinJson.ReadDecimalOrDefault(row, "size");
             // Rows are skipped for an empty symbol, a trade id that converts to zero or below, or
-            // a non-positive price or size.
+            // a non-positive price or size. They still count as received in rowCount.
             if (string.IsNullOrEmpty(symbolStr) || tradeId <= 0 || price <= 0 || amount <= 0) continue;
 
             var orderId = KuCoinJson.ReadString(row, "orderId");
@@ -160,14 +203,14 @@
             ));
         }
 
-        // Следующая страница только если текущая полная И lastId > 0.
-        string? nextCursor = trades.Count >= limit
+        // Следующая страница только если текущая полная (по числу полученных строк) И lastId > 0.
+        string? nextCursor = rowCount >= limit
             && KuCoinJson.ReadInt64(root, "lastId", out var lastId) && lastId > 0
             ? lastId.ToString(CultureInfo.InvariantCulture)
             : null;
 
-        // Skipped rows lower trades.Count. A full page of 100 with one invalid row counts 99,
-        // which is below the limit, so the cursor is null and paging stops.
+        // Skipped rows lower trades.Count but not rowCount. A full page of 100 with one invalid
+        // row gives 99 trades and still has a cursor, so ReadTrades can fetch the missing one.
         return (trades, nextCursor);
     }
 }
